Several tests depend on the game's static fields and engine settings, but nothing puts them back between tests. HeroController.TotalCash, isBomb, iseyeslaser and sprinting are never cleared. The kill test changes Application.loadedLevel and leaves it. A failing kill test can leave Time.timeScale at 0. Each test that does reset something does it by hand, in its own way. As a result, tests pass or fail depending on order and on whether an earlier test failed.

Every test should start from a fresh game's statics. A test should also pin down that this reset happens.

The header of the test class is candid about the weakness. Statics such as HeroController.vehicletaken, KilledEnemyCount, the carenter flags and herohealth.lifeEnd keep their values from one test to the next, so "tests set the ones they read". In practice that rule is followed only partly. CarEnterHandsControlToTheCar clears the five hide flags by hand. AttackingEnemyInReachDrainsHealthUntilTheHeroDies clears lifeEnd by hand. Others never clear what they read.

ContactsPayCashStopTrafficAndArmTheBomb asserts that TotalCash equals 100 after one pickup and that isBomb is false before the chair is touched. Neither is ever reset. The test passes only because, in a normal run, nothing else touches those fields first, and the test itself leaves isBomb true and TotalCash at 100 afterwards. A second run in the same process, or any future test that pays cash, would make it fail.

KillIsCountedOnceAndTheTargetCompletesTheLevel writes Application.loadedLevel and never puts it back. It can also leave Time.timeScale at 0: the completing row freezes time and only restores it further down the method. If an assertion in between fails, the remaining tests run with a frozen clock, and every Level.Run-based assertion after that reports a misleading failure. CannonballSetsFireToWhatItHits leaves firekill.Dialog true on its walker row.

The fix I want is a single place that puts every shared value back before every test. xUnit builds a new instance of the test class for each test method and each theory row, so a public parameterless constructor on GameTests runs before each one. That is the natural hook: it needs no new fixture type and no base class, and it applies to every existing test without touching their signatures.

An IDisposable teardown that restores values after each test was the other option. I prefer resetting before. The reset then happens even for the very first test, whatever state the process was in, and it does not depend on the previous test reaching its end cleanly. Dispose does run after a failure too, but "before" also covers a value that was dirty from the start, which "after" does not. A constructor alone is enough.

The constructor sets vehicletaken, KilledEnemyCount and TotalCash to 0. It sets isBomb, iseyeslaser and sprinting to false, along with the five carenter hide flags, herohealth.lifeEnd and firekill.Dialog. Time.timeScale goes to 1, which the kill test already treats as the running value.

Application.loadedLevel is the awkward one, because I do not know what a fresh engine reports. I capture it in a static readonly field initialised from Application.loadedLevel. A static initialiser runs before the first instance is built, so it sees the value before any test has written to it, and each constructor then restores that value.

Some of these fields are only read in this file so far: vehicletaken, TotalCash, isBomb, iseyeslaser and sprinting. Others are already assigned here, such as KilledEnemyCount, the carenter flags, lifeEnd, Dialog and timeScale. The read-only ones are probably plain public static fields like the rest, but that still has to be checked when this compiles. TotalCash is compared with the integer 100, so assigning 0 works whether it is an int or a float.

With the reset centralised, the hand-written clears at the start of CarEnterHandsControlToTheCar and AttackingEnemyInReachDrainsHealthUntilTheHeroDies are redundant. I remove them together with their comments, since "which an earlier test may have set" and "cleared first and after use" would no longer describe how those tests get a clean start.

The later `herohealth.lifeEnd = false;` in the health test stays. It ends the forced death before the assertions, which is part of what that test exercises. The `Time.timeScale = 1` inside the kill test also stays, because that test needs time running again for its final one-second run within the same method. The header comment changes to say that the constructor restores the statics, timeScale and loadedLevel, and that tests still set any other value they read.

Resetting alone does not pin anything down, so I sharpen three tests to rely on it. ContactsPayCashStopTrafficAndArmTheBomb first asserts that TotalCash is 0 and then that one pickup makes it exactly 100. Today that first check would silently depend on test order. EyeLasersFireForOneSecond asserts iseyeslaser is false before B_Fire, so the later true really comes from the message. SprintSwapsTheJoysticks asserts sprinting is false before runBtn, so the test shows runBtn turning sprinting on rather than finding it already on.

I also add a theory with two rows, 3 and 2, mirroring the kill test's level numbers. Each row first asserts that every reset value is at its fresh state. Then it dirties all of them: vehicletaken 5, KilledEnemyCount 9, TotalCash 100, every flag true, timeScale 0, and loadedLevel set to the row's number. Whichever row runs second can pass only if the constructor undid what the first row left.

Take the first row under the current code, before any reset exists. It leaves vehicletaken at 5 and timeScale at 0, so the second row would fail its opening assertions. With the constructor in place, the second row sees 0 and 1 again. The row parameter is used for the loadedLevel it writes, so no theory argument goes unused. If the captured starting level happens to equal one of the row values, that row dirties less, but the other checks still hold.

One edge case is that the new theory never builds a level. It checks the statics straight after construction, so nothing the level's scripts do on their first update can blur what the reset itself guarantees. The sharpened checks in the other tests run after Started(). They assume the level's first quarter second does not pay cash, fire lasers or start a sprint, which the existing assertion of exactly 100 after one pickup already takes for granted for cash.

@@ -2,8 +2,10 @@
  * Runs the game's scripts through xUnit tests: each test builds a scene, either the full level
  * from Started or a bare one after Host.Clear filled with Level.Make, then sends messages or calls
  * script methods, advances the game with Level.Run and asserts on objects and on the scripts'
- * static fields. Statics such as HeroController.vehicletaken, KilledEnemyCount, the carenter flags
- * and herohealth.lifeEnd keep their values from one test to the next, so tests set the ones they
+ * static fields. Statics such as HeroController.vehicletaken, KilledEnemyCount, TotalCash, the
+ * carenter flags and herohealth.lifeEnd keep their values from one test to the next, so the class
+ * constructor, which xUnit runs before every test, puts them, Time.timeScale and
+ * Application.loadedLevel back to a fresh game's values; tests still set any other value they
  * read. Assertions between successive Run calls pin down when a timed effect starts or ends.
  */
 using System;
@@ -22,6 +24,30 @@
 /// </summary>
 public class GameTests
 {
+	/// <summary>
+	/// The loaded level number before any test changed it; the static initializer runs before
+	/// the first test instance is built, so it sees the engine's own starting value.
+	/// </summary>
+	static readonly int FirstLoadedLevel = Application.loadedLevel;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test and every theory row, so this runs before each
+	/// one and puts the game's shared statics, the time scale and the loaded level back to a fresh
+	/// game's values; a test that fails half way can no longer leave them set for the next.
+	/// </summary>
+	public GameTests()
+	{
+		HeroController.vehicletaken = 0;
+		HeroController.KilledEnemyCount = 0;
+		HeroController.TotalCash = 0;
+		HeroController.isBomb = HeroController.iseyeslaser = HeroController.sprinting = false;
+		carenter1.YEHide = carenter2.WEHide = carenter3.REHide = carenter4.EHide = carenter5.GEHide = false;
+		herohealth.lifeEnd = false;
+		firekill.Dialog = false;
+		Time.timeScale = 1;
+		Application.loadedLevel = FirstLoadedLevel;
+	}
+
 	/// <summary>
 	/// Builds the full level and runs it for a quarter second before returning, so a test starts
 	/// from a level that has already been updated.
@@ -118,8 +144,6 @@
 	{
 		// Each row pairs an entry script with its flag component and the vehicle number it sets.
 		Level level = Started();
-		// Clears the five static hide flags, which an earlier test may have set.
-		carenter1.YEHide = carenter2.WEHide = carenter3.REHide = carenter4.EHide = carenter5.GEHide = false;
 		GameObject car = level.car;
 		EnterCar wired = car.GetComponent<EnterCar>();
 		// EnterCar reuses the carenter1 already on the car; the other entry types get their flag
@@ -266,8 +290,6 @@
 	public void AttackingEnemyInReachDrainsHealthUntilTheHeroDies()
 	{
 		Level level = Started();
-		// lifeEnd is static, so it is cleared first and after use.
-		herohealth.lifeEnd = false;
 		herohealth health = GameObject.FindWithTag("MainCamera").GetComponent<herohealth>();
 		health.lifecount = 10;
 		GameObject enemy = EnemyAt(level, 1, 1);
@@ -294,7 +316,9 @@
 	{
 		Level level = Started();
 		HeroController h = level.heroController;
-		// Touching cash adds 100 to TotalCash and the pickup is destroyed within a quarter second.
+		// TotalCash starts at zero in every test, so touching cash makes it exactly 100; the
+		// pickup is destroyed within a quarter second.
+		Assert.Equal(0, HeroController.TotalCash);
 		Contact(level.hero, "OnControllerColliderHit", level.cash);
 		Assert.Equal(100, HeroController.TotalCash);
 		Level.Run(0.25f);
@@ -369,6 +393,8 @@
 		bool On() => lasers.GetComponent<TargetDefiner>().enabled && lasers.transform.GetChild(0).GetComponent<LineRenderer>().enabled
 			&& lasers.transform.GetChild(1).GetComponent<LineRenderer>().enabled;
 		// The lasers need their TargetDefiner, both beam renderers and the static flag all on.
+		// The flag starts off in every test, so turning on here comes from B_Fire alone.
+		Assert.False(HeroController.iseyeslaser);
 		level.hero.SendMessage("B_Fire");
 		Assert.True(On() && HeroController.iseyeslaser);
 		Level.Run(0.75f);
@@ -383,10 +409,36 @@
 	public void SprintSwapsTheJoysticks()
 	{
 		HeroController h = Started().heroController;
-		// Sprinting shows joy2 and hides joy1 and btn1.
+		// Sprinting starts off in every test; runBtn turns it on, shows joy2 and hides joy1 and
+		// btn1.
+		Assert.False(HeroController.sprinting);
 		h.runBtn();
 		Assert.True(HeroController.sprinting && h.joy2.activeSelf);
 		Assert.False(h.joy1.activeSelf || h.btn1.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(2)]
+	public void EveryTestStartsFromClearedStatics(int loadedLevel)
+	{
+		// Both rows check the shared values first and then leave them all set, so whichever row
+		// runs second passes only if the reset before each test undid what the first row left.
+		Assert.Equal(0, HeroController.vehicletaken);
+		Assert.Equal(0, HeroController.KilledEnemyCount);
+		Assert.Equal(0, HeroController.TotalCash);
+		Assert.False(HeroController.isBomb || HeroController.iseyeslaser || HeroController.sprinting);
+		Assert.False(carenter1.YEHide || carenter2.WEHide || carenter3.REHide || carenter4.EHide || carenter5.GEHide);
+		Assert.False(herohealth.lifeEnd || firekill.Dialog);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(FirstLoadedLevel, Application.loadedLevel);
+		// Leaves every one of them changed, as a test that stopped half way might.
+		(HeroController.vehicletaken, HeroController.KilledEnemyCount, HeroController.TotalCash) = (5, 9, 100);
+		HeroController.isBomb = HeroController.iseyeslaser = HeroController.sprinting = true;
+		carenter1.YEHide = carenter2.WEHide = carenter3.REHide = carenter4.EHide = carenter5.GEHide = true;
+		herohealth.lifeEnd = firekill.Dialog = true;
+		Time.timeScale = 0;
+		Application.loadedLevel = loadedLevel;
 	}
 
 	[Fact]
